An app whose pages live on many subdomains has to list each host separately in its authorized domains, because every entry must equal the referring host. Let an entry such as *.example.com cover all hosts below that domain, with plain entries matching as they do today.

The loop lowercases each item and compares it with the Referer host by plain equality, and a hit sets ipRs and breaks. An item therefore stands for exactly one host. An app that serves pages from shop.example.com, blog.example.com and more needs one item for each, and every new subdomain means changing the configured list again. A star has no meaning in that comparison: with the item *.example.com and the host shop.example.com, the two strings differ and ipRs is not set.

I want the item itself to say that it covers subdomains, using the familiar leading "*." form. Letting every plain item match its subdomains would be shorter, but it would change what existing lists accept, and their owners have not asked for that. Full pattern matching is more than the need calls for. A small private helper that decides whether one item matches one host keeps the loop as it is and puts the rule in one place. It tries the present equality first, so a plain item gives the same answer as before.

For a wildcard item the helper drops only the star and keeps the dot, then checks that the host ends with what remains. With *.example.com the suffix is .example.com, so shop.example.com and a.b.example.com now match, while badexample.com does not because the dot is missing. The bare example.com does not match either; an app that wants both writes both items. An item of just "*." is ignored by the length check, since it names no domain. The suffix test is ordinal, because host names should not depend on the server's culture.

Tests should pin those hosts against *.example.com, an upper-case *.Example.com matching the same way, and a plain example.com item still refusing shop.example.com. The middleware is registered through UseMiddleware by its type, and the helper is private and static, so that registration needs no change. Any form or validation where the list is entered is probably elsewhere, and it still has to be checked that it accepts a star.

@@ -119,7 +119,7 @@
                     var host = ur.Host;
                     foreach (var item in arr)
                     {
-                        if (item.ToLower() == host)
+                        if (IsAuthDomainMatch(item, host))
                         {
                             ipRs = true;
                             break;
@@ -141,4 +141,20 @@
 
         await _next(context);
     }
+
+    // A plain AuthDomain entry matches only the same host. An entry written as "*.domain" matches
+    // every host below that domain, but not the domain itself.
+    private static bool IsAuthDomainMatch(string item, string host)
+    {
+        var domain = item.ToLower();
+        if (domain == host)
+        {
+            return true;
+        }
+
+        // The dot stays in the compared suffix, so only whole subdomain labels match.
+        return domain.Length > 2
+               && domain.StartsWith("*.", StringComparison.Ordinal)
+               && host.EndsWith(domain.Substring(1), StringComparison.Ordinal);
+    }
 }
